The PC to POS interface tells an application very little when something goes wrong. Waiting for the terminal and sending an amount both answer only true or false, and errors arrive through an event that leaves no record unless each application writes its own handler. We want an opt-in way to get connection attempts, sent amounts, their results and the three events into standard .NET trace output. Existing implementers and callers must keep compiling and behaving as they do. Card details, transaction result details and authorization ids must stay out of the output. The comments should point to the new facility.

The interface reports failure in the thinnest way possible. The comment on `WaitForPos` says it returns false when any uncontrollable problem occurs, and a bool cannot say which one. `SendAmount` gives the same kind of answer. The only richer channel is the `ErrorReceived` event, and unless somebody subscribes to it, whatever it carries is lost. An application that sees false therefore has no trail of what was attempted, with which endpoint or amount, or whether an error event came around the same moment.

The obvious place for diagnostics is the class that implements `IPCPOS`, but the contract itself is what every application holds, and a helper written against the contract works for any implementation of it. I also do not want to add a member to `IPCPOS`. Each existing implementer would stop compiling until it grew that member, and default interface bodies need a newer compiler and runtime than this project probably targets. A separate static class that takes an `IPCPOS` leaves the contract exactly as it is.

I consider a wrapping class that itself implements `IPCPOS` and forwards everything. It would be a drop-in replacement, but it has to forward three properties and three events as well as the methods, and subscribers would receive the inner object as sender rather than the wrapper they subscribed on. That is a lot of forwarding for a few trace lines, plus a small surprise. The static `PCPOSTrace` needs only the calls and events worth recording, and the application chooses it call by call.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs one more using directive. The application's listeners decide whether lines go to a file, a debugger or nowhere, and the library gains no logging dependency or setting of its own. Levels map naturally: a start or a true result is information, a false result is a warning, and an error event is an error. These calls are conditional on the TRACE symbol, which ordinary project configurations define, though that is worth checking for this build.

`PCPOSTrace.Attach` subscribes to the three events. The handlers are static methods, so the subscription keeps no extra object alive and I see no need for a matching detach. Calling it twice on one object would write each event twice, and the comment says to call it once. The handlers take `object` as sender, as the delegates here do. The program also holds a `CardSwipedDelegate` declaration whose sender is typed `IPCPOS`, and a method accepting `object` fits that signature too.

What gets written needs care. A card swipe and a transaction result can carry data that does not belong in a log, so those two handlers write only that the event happened. The error handler formats its argument, since the error is the whole point of that line. How useful the text is depends on whether `ErrorReceivedEventArgs` overrides `ToString`; if it does not, the line shows just the type name, which still marks the moment. That type should be checked, and improving its text would be a separate step.

Take `ListenPort` 5000, `ServerIPAddress` "localhost" and an implementation whose `WaitForPos` returns false. A direct call today yields false, and the contract promises nothing beyond that. Through `PCPOSTrace.WaitForPos` the caller still gets false, but the trace holds an information line "PCPOS waiting for VPOS on localhost:5000" and then a warning "PCPOS WaitForPos returned false". If the error event is raised in between and `Attach` has been called, its line sits between those two, which is precisely the sequence somebody investigating needs.

For amounts, take "100000,50000,50000", the shared transaction example from the remarks. The traced call writes "PCPOS sending amount 100000,50000,50000", passes the same string and id on, and then writes the result. The list overload joins its items with commas only for the trace line and still calls the list overload of `SendAmount`, so I assume nothing about the two overloads being interchangeable inside an implementation. The authorization id is passed through but never written.

A null list deserves a thought. Joining it would throw before the implementation gets a chance to respond in its own manner, so the traced overload writes an empty amount in that case and passes the null along. If an implementation throws, the exception travels through untouched and the starting line remains without a result line after it, which is itself a readable sign. I do not catch anything, because the helper should not have an opinion on errors.

The comments should lead people to this, since an opt-in facility nobody finds is useless. I mention it on `ErrorReceived`, `WaitForPos` and both `SendAmount` overloads. The comments on `ErrorReceived` and `WaitForPos` end their summary with a second opening tag instead of a closing one, which makes the XML malformed, so I close those two properly; otherwise the new pointer would probably never reach the generated documentation.

A test can use a small fake `IPCPOS` and a listener that collects messages. It should pin that true and false come back unchanged, that false produces a warning, that each overload reaches its own counterpart on the fake with the same arguments, and that a null list arrives as null. It should also raise each event after `Attach` and check for one line apiece, and confirm that a distinctive authorization id never appears in the collected text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using Telbebex;
 using Telbebex.Pc2Pos.Infrastructure;
@@ -20,6 +21,69 @@
 	///  Delegate indication for "PosResultReceived" event
 	///<summary>
 	public delegate void PosResultReceivedDelegate(object sender, PosResultEventArgs args);
+
+	///<summary>
+	///  Opt-in tracing for any IPCPOS. Lines are written with System.Diagnostics.Trace,
+	///  so the trace listeners of the application decide where they go.
+	///</summary>
+	///<remarks>
+	///  Details of card and result events and authorization ids are never written.
+	///</remarks>
+	public static class PCPOSTrace
+	{
+		///<summary>
+		///  Writes a line for each event of the given IPCPOS. Call it once per object.
+		///</summary>
+		public static void Attach(IPCPOS pos)
+		{
+			pos.CardSwiped += OnCardSwiped;
+			pos.ErrorReceived += OnErrorReceived;
+			pos.PosResultReceived += OnPosResultReceived;
+		}
+
+		public static bool WaitForPos(IPCPOS pos)
+		{
+			Trace.TraceInformation("PCPOS waiting for VPOS on {0}:{1}", pos.ServerIPAddress, pos.ListenPort);
+			return TraceResult("WaitForPos", pos.WaitForPos());
+		}
+
+		public static bool SendAmount(IPCPOS pos, String amount, String authorizationId)
+		{
+			Trace.TraceInformation("PCPOS sending amount {0}", amount);
+			return TraceResult("SendAmount", pos.SendAmount(amount, authorizationId));
+		}
+
+		public static bool SendAmount(IPCPOS pos, List<String> amount, String authorizationId)
+		{
+			String joined = amount == null ? "" : String.Join(",", amount.ToArray());
+			Trace.TraceInformation("PCPOS sending amount {0}", joined);
+			return TraceResult("SendAmount", pos.SendAmount(amount, authorizationId));
+		}
+
+		private static bool TraceResult(String method, bool result)
+		{
+			if (result)
+				Trace.TraceInformation("PCPOS {0} returned true", method);
+			else
+				Trace.TraceWarning("PCPOS {0} returned false", method);
+			return result;
+		}
+
+		private static void OnCardSwiped(object sender, CardSwipedEventArgs args)
+		{
+			Trace.TraceInformation("PCPOS CardSwiped event");
+		}
+
+		private static void OnErrorReceived(object sender, ErrorReceivedEventArgs args)
+		{
+			Trace.TraceError("PCPOS ErrorReceived event: {0}", args);
+		}
+
+		private static void OnPosResultReceived(object sender, PosResultEventArgs args)
+		{
+			Trace.TraceInformation("PCPOS PosResultReceived event");
+		}
+	}
 
 	public interface IPCPOS
 	{
@@ -44,7 +108,8 @@
 		event CardSwipedDelegate CardSwiped;
 		///<summary>
 		///  Event called on "ErrorReceived" event
-		///<summary>
+		///  (PCPOSTrace.Attach writes it to the trace listeners)
+		///</summary>
 		event ErrorReceivedDelegate ErrorReceived;
 		///<summary>
 		///  Event called on "PosResultReceived" event (on message 0x92)
@@ -60,7 +125,10 @@
 		///  <para>
 		///		returns false when any uncontrolable problem occurs
 		///	 </para>
-		///<summary>
+		///  <para>
+		///		PCPOSTrace.WaitForPos also writes the endpoint and the result to the trace listeners
+		///	 </para>
+		///</summary>
 		///<remarks>
 		///  <para>
 		///		You can also specify Port and ServerIP then VPOS will also try to establish a connection to you.
@@ -84,6 +152,7 @@
 		///	     e.g: amount = "100000,50000,50000"
 		///	 In that case first value is amount, others are shares 
 		///	 and shares sum value should be equal to amount.
+		///	 PCPOSTrace.SendAmount also writes the amount and the result to the trace listeners.
 		///</remarks>
 		bool SendAmount(String amount, String authorizationId);
 
@@ -92,6 +161,7 @@
 		///</summary>
 		///<remarks>
 		///  Please check other overload of SendAmount method
+		///  (PCPOSTrace.SendAmount accepts a list as well)
 		///</remarks>
 		bool SendAmount(List<String> amount, String authorizationId);
 		#endregion
